The terminal buffer throws away every ANSI control sequence, including the ones that shells and line editors use to change the line being typed. Erasing to the end of the line, moving the cursor left or right, deleting characters and inserting blanks are all ignored. After history recall or tab completion, the terminal view therefore shows stale characters: redrawing a shorter command over a longer one leaves the old tail in place.

The buffer should apply the sequences that edit the current line, including when one is split across output chunks. Colours, modes and everything else should still be dropped as they are now.

The buffer already models the line being drawn quite faithfully for the plain control characters. A carriage return sends `_cursor` to 0 and backspace steps it left. `Write` overwrites characters in `_current` when the cursor sits inside the text and appends when it sits at the end. That is exactly why it goes wrong with prompt-editing programs. They rarely rely on those characters alone. They follow them with CSI sequences such as ESC [ K to wipe the rest of the line, or ESC [ n D and ESC [ n C to move along it. In `Advance`, the `ControlSequence` state only waits for a final character between '@' and '~' and returns. The parameters and the final character are never looked at, so every such instruction is lost.

Two examples show the effect. A shell recalls history by sending "\r$ long-command" and then "\r\x1b[K$ ls". Today the carriage return moves the cursor to 0, the ESC [ K vanishes, and "$ ls" overwrites the first four characters, which leaves "$ lsng-command" on screen. A real terminal shows "$ ls". Deleting the last typed character is often sent as "\b\x1b[K". For "abc\b\x1b[K" the buffer ends with "abc" instead of "ab". Either way the user sees text that is not on the real terminal.

I want the state machine to keep its shape and still consume sequences exactly where it does today. It should also remember what it read, so that the final character can trigger a line edit. For that it needs the parameter characters, and they have to survive across `Append` calls, just as `_escapeState` does. A sequence like ESC [ 1 2 D can arrive as "\x1b[1" in one chunk and "2D" in the next. So I keep a small `StringBuilder` for the parameters as a field next to `_escapeState`. It is cleared whenever ESC is followed by '[', and also in `Clear`, so that a half-read sequence from before a clear cannot leak its digits into the next one.

Inside the control sequence I sort characters by the ranges of the standard layout. '0' to '?' are parameter bytes and are collected. ' ' to '/' are intermediate bytes, and none of the sequences I intend to support use them, so they mark the sequence as not to be applied. '@' to '~' end it as before. Anything else, such as a stray control character, is still swallowed silently, which keeps the present behaviour and keeps true the existing remark in `AppendLine` about a newline being eaten by an open sequence. The parameter text is capped at a fixed small length. A malformed or hostile stream of digits should not grow memory without bound, and a sequence whose parameters overflow the cap is consumed but not applied.

A private marker ('<' to '?' as the first parameter character) also means the sequence is not applied. ESC [ ? 2 5 l hides the cursor, and ESC [ ? 2 0 0 4 h enables bracketed paste. Those end in 'l' and 'h' anyway, but the marker check keeps a future private sequence ending in, say, 'K' from being mistaken for an erase.

The set of sequences I apply is limited to the ones that act on a single line, because that is all this buffer can represent. K erases in line: mode 0 from the cursor to the end, mode 1 from the start through the cursor, mode 2 the whole line. C and D move the cursor right and left, G moves it to an absolute column counted from 1, P deletes characters at the cursor, @ inserts blanks, and X blanks characters without moving. Cursor up and down, scrolling regions and erase-in-display would need a screen grid that the buffer deliberately does not have. They stay dropped, as do colours, so a colour test that expects the plain text still gets it.

Parameters follow the usual conventions. An empty parameter takes the default, which is 0 for K and 1 for everything else. For counts, a zero is treated as 1, so ESC [ 0 D still moves one column. Only the first parameter matters for these sequences, so reading stops at the first non-digit, whether that is a ';' or a ':'. Large numbers are capped at `MaxCharacters` while they are parsed. Without that cap, ESC [ 9999999999 C would overflow an `int`, and no line can usefully be longer than the limit anyway.

The main design question is what happens when the cursor moves right past the end of `_current`. Today `_cursor` never exceeds `_current.Length`, and `Write` depends on that. One option is to pad with spaces at the moment of the move. But then a sequence that only moves the cursor and is never followed by text leaves trailing blanks in the scrollback. I prefer to let `_cursor` sit beyond the end and have `Write` fill the gap with blanks just before it writes. Then a move only becomes visible when something is actually printed at the new column, which matches what a terminal shows. The documentation on `_cursor` has to change, because it currently says the cursor can only be below the length.

Letting the cursor run past the end means every edit has to tolerate that case. Erasing to the end only truncates when the cursor is inside the text. Erasing to the start is bounded by both the cursor and the length. Erasing the whole line simply clears `_current` and leaves the cursor where it is, so that later text still lands at the right column once `Write` pads. Delete and insert do nothing when the cursor is at or past the end, since there is nothing to shift. Blanking with X loops only while the index is inside the text.

Insertion can make the line longer than `MaxCharacters`. The existing rule in `Write` drops the oldest characters of an overlong line. For an insert that would be odd, because the blanks pushed the text to the right and the tail is what falls off a real screen. So after inserting I truncate the end back to `MaxCharacters`. The cursor stays valid because it was within the old length, which was itself within the limit. Forward moves are clamped to `MaxCharacters`, and the overflow trim in `Write` still handles the case where padding plus new text goes over.

Nothing changes about how lines are committed or how the scrollback is trimmed, and `Text` still just joins the two builders. `CommitLine` still resets `_cursor` to 0, so a cursor left past the end by a forward move does not carry into the next line. The callers that clear the buffer, append chunks and read `Text` keep working unchanged. They simply see the corrected line. The header comment and the enum summary both describe sequences as purely dropped or purely "inside ESC [". They need rewording to say that line-editing sequences are now applied and their parameters collected.

With the new lines the history example goes like this. The carriage return sets the cursor to 0, ESC [ K truncates `_current` to length 0, and "$ ls" is appended, giving "$ ls". For "abc\b\x1b[K" the backspace puts the cursor at 2 and the erase truncates to "ab". A split sequence, "abcdef" followed by "\x1b[" and then "3DX", moves the cursor from 6 to 3 and overwrites 'd', giving "abcXef". Today the same input gives "abcdefX", because the D is discarded and the X is appended.

Tests should pin each supported sequence in isolation. They should also cover the defaults and the zero-means-one rule. A sequence split mid-parameter across two `Append` calls needs a test, and so does forward movement past the end followed by text, which should yield blanks in between. ESC [ ? 2 5 l and ESC [ 3 1 m should leave the text untouched. A very long digit run should be consumed without being applied, and a `Clear` in the middle of a sequence should not affect the next one. The existing colour and carriage-return case should keep producing its current text.

@@ -2,9 +2,12 @@
  * Turns a stream of terminal output characters into displayable text. Finished lines collect in
  * one builder. The line still being drawn lives in another builder with its own cursor, so
  * carriage returns and backspaces overwrite in place. Each character passes through a small state
- * machine that drops ANSI control and OS command sequences. That state persists between Append
- * calls, so a sequence split across chunks is still removed. A newline moves the current line into
- * the scrollback, which is then trimmed to whole lines; Text joins both builders.
+ * machine that removes ANSI control and OS command sequences. Control sequences that edit the
+ * current line (erasing, moving the cursor along it, deleting, inserting and blanking characters)
+ * are applied to it; every other sequence is dropped. That state, including the parameters read so
+ * far, persists between Append calls, so a sequence split across chunks is still handled. A newline
+ * moves the current line into the scrollback, which is then trimmed to whole lines; Text joins both
+ * builders.
  */
 using System.Text;
 
@@ -18,18 +21,29 @@
 {
     private const char Escape = '\x1b';
     private const char Bell = '\a';
+    private const int MaxSequenceParameterLength = 32;
 
     private readonly StringBuilder _lines = new();
     private readonly StringBuilder _current = new();
     /// <summary>
     /// Index in _current where the next printable character goes; it can be below _current.Length
-    /// after \r or \b, and writes there overwrite.
+    /// after \r or \b, and writes there overwrite. After a forward cursor move it can also be past
+    /// the end, and the gap is filled with blanks when something is written.
     /// </summary>
     private int _cursor;
     /// <summary>
     /// Kept across Append calls so an escape sequence split between chunks is still consumed.
     /// </summary>
     private EscapeState _escapeState;
+    /// <summary>
+    /// Parameter characters of the control sequence being read, such as "12" in ESC [ 1 2 D.
+    /// </summary>
+    private readonly StringBuilder _sequenceParameters = new();
+    /// <summary>
+    /// Set when the open control sequence has an intermediate character or too many parameter
+    /// characters; such a sequence is still consumed but not applied.
+    /// </summary>
+    private bool _sequenceIgnored;
 
     public TerminalOutputBuffer(int maxCharacters = 200_000)
     {
@@ -93,8 +107,10 @@
         _current.Clear();
         _cursor = 0;
         // Resetting this stops a sequence left unfinished before Clear from eating the next
-        // output.
+        // output, and clearing the parameters stops its digits from reaching the next sequence.
         _escapeState = EscapeState.None;
+        _sequenceParameters.Clear();
+        _sequenceIgnored = false;
     }
 
     private void Advance(char character)
@@ -110,14 +126,40 @@
                     ']' => EscapeState.OperatingSystemCommand,
                     _ => EscapeState.None
                 };
+                if (_escapeState == EscapeState.ControlSequence)
+                {
+                    _sequenceParameters.Clear();
+                    _sequenceIgnored = false;
+                }
                 return;
 
             case EscapeState.ControlSequence:
-                // Parameters run until a final character in '@'..'~'; for ESC [ 3 1 m the sequence
-                // ends at 'm'. Colours and cursor moves are discarded, not applied.
+                // Parameter characters '0'..'?' are collected, and intermediate characters ' '..'/'
+                // mark the sequence as one that is not applied. It ends at a final character in
+                // '@'..'~'; ESC [ 3 1 m ends at 'm'. Line edits are applied, while colours and all
+                // other sequences are discarded.
                 if (character is >= '@' and <= '~')
                 {
                     _escapeState = EscapeState.None;
+                    if (!_sequenceIgnored)
+                    {
+                        ApplyControlSequence(character);
+                    }
+                }
+                else if (character is >= '0' and <= '?')
+                {
+                    if (_sequenceParameters.Length < MaxSequenceParameterLength)
+                    {
+                        _sequenceParameters.Append(character);
+                    }
+                    else
+                    {
+                        _sequenceIgnored = true;
+                    }
+                }
+                else if (character is >= ' ' and <= '/')
+                {
+                    _sequenceIgnored = true;
                 }
                 return;
 
@@ -184,6 +226,12 @@
 
     private void Write(string text)
     {
+        // After a forward cursor move the cursor can sit past the end; the gap becomes blanks.
+        if (_cursor > _current.Length)
+        {
+            _current.Append(' ', _cursor - _current.Length);
+        }
+
         foreach (var character in text)
         {
             if (_cursor < _current.Length)
@@ -210,6 +258,115 @@
         _cursor = Math.Max(0, _cursor - removed);
     }
 
+    private void ApplyControlSequence(char final)
+    {
+        // A private marker such as '?' in ESC [ ? 2 5 l selects a terminal mode, not a line edit.
+        if (_sequenceParameters.Length > 0 && _sequenceParameters[0] is >= '<' and <= '?')
+        {
+            return;
+        }
+
+        var count = Math.Max(1, ReadFirstParameter(1));
+        switch (final)
+        {
+            case 'K':
+                EraseInLine(ReadFirstParameter(0));
+                return;
+
+            case 'C':
+                // The cursor may pass the end of the line; Write fills the gap with blanks.
+                _cursor = (int)Math.Min((long)_cursor + count, MaxCharacters);
+                return;
+
+            case 'D':
+                _cursor = Math.Max(0, _cursor - count);
+                return;
+
+            case 'G':
+                // Columns are numbered from 1, so ESC [ 5 G puts the cursor at index 4.
+                _cursor = count - 1;
+                return;
+
+            case 'P':
+                // Deletes characters at the cursor and pulls the rest of the line left.
+                if (_cursor < _current.Length)
+                {
+                    _current.Remove(_cursor, Math.Min(count, _current.Length - _cursor));
+                }
+                return;
+
+            case '@':
+                // Inserts blanks at the cursor; text pushed beyond MaxCharacters is lost, as at a
+                // right margin.
+                if (_cursor < _current.Length)
+                {
+                    _current.Insert(_cursor, " ", count);
+                    if (_current.Length > MaxCharacters)
+                    {
+                        _current.Length = MaxCharacters;
+                    }
+                }
+                return;
+
+            case 'X':
+                // Blanks characters from the cursor onward without moving it.
+                for (var index = _cursor; index < _current.Length && index - _cursor < count; index++)
+                {
+                    _current[index] = ' ';
+                }
+                return;
+        }
+    }
+
+    private void EraseInLine(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                // From the cursor to the end: "abc" with the cursor at 1 becomes "a".
+                if (_cursor < _current.Length)
+                {
+                    _current.Length = _cursor;
+                }
+                return;
+
+            case 1:
+                // From the start through the character under the cursor; these become blanks so
+                // the text after them keeps its column.
+                for (var index = 0; index <= _cursor && index < _current.Length; index++)
+                {
+                    _current[index] = ' ';
+                }
+                return;
+
+            case 2:
+                // The whole line; the cursor stays, and Write pads back to it.
+                _current.Clear();
+                return;
+        }
+    }
+
+    private int ReadFirstParameter(int defaultValue)
+    {
+        // Reads the digits before the first ';' or ':'; an empty parameter takes the default, and
+        // large values are capped at MaxCharacters since no line can be longer.
+        var value = 0;
+        var hasDigits = false;
+        for (var index = 0; index < _sequenceParameters.Length; index++)
+        {
+            var character = _sequenceParameters[index];
+            if (character is < '0' or > '9')
+            {
+                break;
+            }
+
+            hasDigits = true;
+            value = (int)Math.Min((long)value * 10 + (character - '0'), MaxCharacters);
+        }
+
+        return hasDigits ? value : defaultValue;
+    }
+
     private void CommitLine()
     {
         _lines.Append(_current);
@@ -251,8 +408,9 @@
     }
 
     /// <summary>
-    /// Escape follows a lone ESC, ControlSequence is inside ESC [, OperatingSystemCommand is inside
-    /// ESC ], and OperatingSystemCommandEscape follows an ESC within that string.
+    /// Escape follows a lone ESC, ControlSequence is inside ESC [ while its parameters are being
+    /// collected, OperatingSystemCommand is inside ESC ], and OperatingSystemCommandEscape follows
+    /// an ESC within that string.
     /// </summary>
     private enum EscapeState
     {
